Providers report their minimum, default and maximum object sizes in KB, while every write takes its size in bytes, and the comments on most of those members never give the unit. Callers must convert and apply the limits themselves, and a missed conversion is wrong by a factor of 1024.

Let callers get a provider's range in bytes, check a size against it, and fit a wanted size into it. No wanted size means the provider's default, a missing maximum means no upper limit, and huge limits must not overflow. Existing providers and callers must keep working unchanged. State the units in the comments.

The size contract here speaks two units. GetDefaultObjectSizeRange hands back three long values through ref parameters, and its summary says they are in KB. The write members beside it take a byte array and a long size, and that size is the length of the buffer, so it is in bytes. Both sides are plain long, so the compiler has nothing to say when one is compared with the other.

The comments make the slip easier. The minimum is marked as KB on its own parameter, but the default and maximum parameters carry no unit at all, only the summary does. On the write members, size is described as the size of the buffer or of the object, again with no unit. UpdateObject takes a size and says nothing about it in its summary.

A concrete case shows the cost. Suppose a provider reports 64, 1024 and 4096. A caller holding a buffer of 2000000 bytes who compares that directly with 4096 concludes the buffer is far too large, although the real limit is 4194304 bytes and the buffer fits easily. The opposite mistake, treating the default of 1024 as a byte count, produces objects of one kilobyte where one megabyte is meant, which probably means a great many tiny objects.

What callers need is more than a multiplication. They usually have a wanted size, perhaps from configuration, and must know what size to use with this provider. That means falling back to the default when nothing is wanted, raising a size that is below the minimum, and lowering one that is above the maximum. Each caller doing that alone has to make the same decisions about odd values, and they are unlikely to agree.

The obvious place would be new members on the interface itself. I decide against that because CIMLibrary implements ICloudPluginLibrary, and any further member would stop it from compiling until it gains an implementation; other providers would probably be in the same position. Default implementations inside the interface would avoid that, but they depend on the language version and runtime, which I would have to check first. An extension method works for every provider as it stands and needs neither.

Changing GetDefaultObjectSizeRange to return bytes is also out. CIMLibrary has a public method with exactly this signature, and anyone already multiplying by 1024 would silently end up with limits 1024 times too big. The method therefore keeps its signature and its KB meaning, and only its description becomes explicit about all three parameters.

So I put the range into a small immutable class, CloudObjectSizeRange, with MinBytes, DefaultBytes and MaxBytes, and let GetObjectSizeRange on the library build it from the three reported values. Carrying the unit in the property names is deliberate: a reader comparing a buffer size with MaxBytes can see that the units match. I prefer a class to a struct, because a default struct value would look like a provider that reports no limits at all.

With the same provider, the new range holds 65536, 1048576 and 4194304. Contains says yes to 2000000, and Fit returns it untouched. Fit turns 10000000 into 4194304 and 1000 into 65536, and a request of 0 gives the default of 1048576. A negative request is treated like 0, since no object can have a negative size and "not configured" is the only sensible reading.

The maximum needs care. The parameters are ref rather than out, so a provider can legally leave them untouched, and my extension method starts them at 0. A maximum of 0 cannot be a usable limit, so I read it as "no maximum reported" and expose that as HasMaximum. Negative values become 0 in the conversion, so a provider that uses -1 to say unlimited lands in the same case. For the minimum, 0 simply means there is no lower bound.

The conversion must also survive large numbers. A provider with no real ceiling could plausibly report long.MaxValue, and multiplying that by 1024 in the usual unchecked arithmetic gives -1024, a maximum that rejects everything. ToBytes instead stops at long.MaxValue whenever the product would not fit. Losing precision up there is harmless, because no buffer comes near that size.

A provider could also report a minimum above its maximum. That is a provider fault, but Fit still has to return something, and I apply the minimum first and the maximum last so that the upper limit wins. An object over the maximum is probably refused outright, whereas one under the minimum is more likely only inefficient. Contains returns false for every size with such a range, which is honest. If the provider reports nothing and nothing is requested, Fit returns 0, and the comment on it says so.

I do not throw for inconsistent ranges. The contract nearby reports trouble through IRM_ERRORID values, and an exception from a helper that only reads limits would surprise callers. I also leave the limits advisory: no write checks them, because enforcing them would alter what the write members accept today. Nor do I store the range, so each call asks the provider again; a caller needing several answers can hold on to the returned object.

The comments then need to agree with one another. Every write-side size now says bytes, including both cached updates, the cached write, the whole-object write and UpdateObject, and the KB method points to the byte-based range. That matters as much as the helper, since someone writing a new provider reads these descriptions to decide what to return and what to expect. I should still check that existing providers really report all three values in KB, as the summary already claims.

Tests can use a small fake provider that sets the three values. They should pin the 64, 1024, 4096 conversion, sizes exactly at both bounds and one byte outside them, and requests of zero and below. They should also cover a maximum left at 0, a negative maximum, long.MaxValue for the maximum, and a minimum above the maximum. The types are internal like the rest of the contract, so the tests must sit where they can reach internals.

@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="objHandle">The Unique Reference to an Object (Returned by CreateObject)</param>
         /// <param name="buffer">The Buffer of Bytes that Needs to Go Into the Object</param>
-        /// <param name="size">The Size of the Buffer</param>
+        /// <param name="size">The Size of the Buffer (in Bytes)</param>
         /// <returns>NoError upon successfull complete or an Error in case of Any Errors</returns>
         IRM_ERRORID WriteObject(string objHandle, ref byte[] buffer, long size);
 
@@ -104,7 +104,7 @@
         /// </summary>
         /// <param name="objName">The Name of the Object in Cache</param>
         /// <param name="buffer">The Buffer of Bytes that Needs to Update the Object</param>
-        /// <param name="size">The Size of the Buffer</param>
+        /// <param name="size">The Size of the Buffer (in Bytes)</param>
         /// <param name="metaDataList">The Metadata List of the Object</param>
         /// <returns>NoError upon successfull complete or an Error in case of Any Errors</returns>
         IRM_ERRORID UpdateCachedObjectByName(string objName, ref byte[] buffer, long size, MetaDataList metaDataList);
@@ -114,7 +114,7 @@
         /// </summary>
         /// <param name="objName">The Name of the Object in Cache</param>
         /// <param name="buffer">The Buffer of Bytes that Needs to Update the Object</param>
-        /// <param name="size">The Size of the Buffer</param>
+        /// <param name="size">The Size of the Buffer (in Bytes)</param>
         /// <returns>NoError upon successfull complete or an Error in case of Any Errors</returns>
         IRM_ERRORID UpdateCachedObjectByHandle(string objHandle, string objName, ref byte[] buffer, long size, MetaDataList metaDataList);
 
@@ -130,7 +130,7 @@
         /// </summary>
         /// <param name="objName">Name of the Object</param>
         /// <param name="buffer">Buffer with the Data that Needs to Be Written to Cache</param>
-        /// <param name="size">The Size of the Object (or) the Size of the Buffer</param>
+        /// <param name="size">The Size of the Object (or) the Size of the Buffer (in Bytes)</param>
         /// <param name="metaData">The Meta Data Associated with the Name of the Object</param>
         /// <returns>NoError upon successfull complete or an Error in case of Any Errors</returns>
         string WriteCachedObject(string objName, ref byte[] buffer, long size, MetaDataList metaData);
@@ -148,7 +148,7 @@
         /// </summary>
         /// <param name="objName">Name of the Object</param>
         /// <param name="buffer">The Buffer of Bytes that Needs to Go Into the Object</param>
-        /// <param name="size">Size of the Buffer</param>
+        /// <param name="size">Size of the Buffer (in Bytes)</param>
         /// <param name="metaData">Meta Data of the Object</param>
         /// <returns>NoError upon successfull complete or an Error in case of Any Errors</returns>
         string WriteObject(string objName, ref byte[] buffer, long size, MetaDataList metaData);
@@ -200,14 +200,18 @@
         /// <summary>
         /// A function that returns the min, default and max object sizes(in KB)
         /// </summary>
+        /// <remarks>
+        /// The write methods take their sizes in bytes, so these values cannot be compared with them
+        /// directly; CloudPluginLibraryExtensions.GetObjectSizeRange returns the same range in bytes.
+        /// </remarks>
         /// <param name="minValue">min size of the object (in KB)</param>
-        /// <param name="defaultValue">default size of the object</param>
-        /// <param name="maxValue">Max size of the object</param>
+        /// <param name="defaultValue">default size of the object (in KB)</param>
+        /// <param name="maxValue">Max size of the object (in KB)</param>
         void GetDefaultObjectSizeRange(ref long minValue, ref long defaultValue, ref long maxValue);
         /// <summary>
         /// Writes the new content and reports the replacement handle through newObjectHandle;
         /// callers must switch to that handle after NOERROR, because the old one may no longer
-        /// refer to the current data.
+        /// refer to the current data. The size is in bytes.
         /// </summary>
         IRM_ERRORID UpdateObject(string oldObjectHandle, string objName, ref byte[] buffer, long size, MetaDataList metaDataList, ref string newObjectHandle);
         /// <summary>
@@ -235,4 +239,118 @@
         /// </summary>
         IRM_ERRORID IsSameAccount(string cfgXML1, string cfgXML2, ref bool retVal);
     }
+
+    /// <summary>
+    /// The object sizes a Cloud Provider works with, in bytes like the sizes of the write methods
+    /// </summary>
+    internal sealed class CloudObjectSizeRange
+    {
+        private const long BytesPerKB = 1024;
+
+        /// <summary>
+        /// Smallest object size in bytes; 0 means there is no lower limit.
+        /// </summary>
+        public long MinBytes { get; private set; }
+
+        /// <summary>
+        /// Object size in bytes the provider prefers; 0 means none was reported.
+        /// </summary>
+        public long DefaultBytes { get; private set; }
+
+        /// <summary>
+        /// Largest object size in bytes; only meaningful when HasMaximum is true.
+        /// </summary>
+        public long MaxBytes { get; private set; }
+
+        /// <summary>
+        /// False when the provider reported no usable maximum, which means no upper limit.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return MaxBytes > 0; }
+        }
+
+        /// <summary>
+        /// Builds the range from the values reported by GetDefaultObjectSizeRange
+        /// </summary>
+        /// <param name="minKB">min size of the object (in KB)</param>
+        /// <param name="defaultKB">default size of the object (in KB)</param>
+        /// <param name="maxKB">Max size of the object (in KB)</param>
+        public CloudObjectSizeRange(long minKB, long defaultKB, long maxKB)
+        {
+            MinBytes = ToBytes(minKB);
+            DefaultBytes = ToBytes(defaultKB);
+            MaxBytes = ToBytes(maxKB);
+        }
+
+        /// <summary>
+        /// Checks If an Object of the Given Size is Within the Range, Both Limits Included
+        /// </summary>
+        /// <param name="sizeInBytes">Size of the Object (in Bytes)</param>
+        /// <returns>True If the Size is Within the Range</returns>
+        public bool Contains(long sizeInBytes)
+        {
+            return sizeInBytes >= MinBytes && (!HasMaximum || sizeInBytes <= MaxBytes);
+        }
+
+        /// <summary>
+        /// Returns the object size to use for a wanted size. The maximum is applied last, so it
+        /// wins if a provider reports a minimum above it.
+        /// </summary>
+        /// <param name="requestedBytes">Wanted size (in Bytes); 0 or less asks for the default</param>
+        /// <returns>The size in bytes; 0 only if nothing was requested and the provider reported
+        /// neither a default nor a minimum</returns>
+        public long Fit(long requestedBytes)
+        {
+            long size = requestedBytes > 0 ? requestedBytes : DefaultBytes;
+
+            if (size < MinBytes)
+            {
+                size = MinBytes;
+            }
+            if (HasMaximum && size > MaxBytes)
+            {
+                size = MaxBytes;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Negative sizes count as not reported, and sizes too large for a long stop at its maximum.
+        /// </summary>
+        private static long ToBytes(long sizeInKB)
+        {
+            if (sizeInKB <= 0)
+            {
+                return 0;
+            }
+            if (sizeInKB > long.MaxValue / BytesPerKB)
+            {
+                return long.MaxValue;
+            }
+            return sizeInKB * BytesPerKB;
+        }
+    }
+
+    /// <summary>
+    /// Operations available on every Cloud Provider without the provider implementing them
+    /// </summary>
+    internal static class CloudPluginLibraryExtensions
+    {
+        /// <summary>
+        /// Asks the provider for its object size range and converts it to bytes
+        /// </summary>
+        /// <param name="library">The Cloud Provider to Ask</param>
+        /// <returns>The Range in Bytes</returns>
+        public static CloudObjectSizeRange GetObjectSizeRange(this ICloudPluginLibrary library)
+        {
+            // A provider may leave a value untouched, 0 then stands for "not reported"
+            long minKB = 0;
+            long defaultKB = 0;
+            long maxKB = 0;
+
+            library.GetDefaultObjectSizeRange(ref minKB, ref defaultKB, ref maxKB);
+            return new CloudObjectSizeRange(minKB, defaultKB, maxKB);
+        }
+    }
 }
